The offers tab has a copy, Scan, on the third tab, and the two pages are meant to behave the same way. Nearly every test here drives only the main tab. Nothing checks that Scan lists the same first page, that its pickers, typed searches, saved-offers image and paging give the same results, or that its own later appearance stores what changed in the service. It is also untested that filtering one tab leaves the other alone. The suite should hold Scan to the main tab's behaviour, so that the two copies cannot drift apart without a failing test.

The tests in this class start the app signed in and then work on whatever page is showing. After Start, that page is ValriNixMainPage. The picker, typing, savings-image and scrolling tests never leave it. They tap, pick, type and scroll, then read Rows() and Lines() from Phone.Screen(). Scan is supposed to be a copy of that page, but these four tests say nothing about it. If Scan's code drifted, for example in its search rules, its picker narrowing or its paging, this suite would most likely still pass.

I could copy each of those four tests into a Scan version. That would double about a hundred lines, and the two copies would then have to be kept equal by hand. That is the very drift the change is meant to catch, only moved into the tests. I would rather turn each of them into an xunit Theory with two InlineData rows, "ValriNixMainPage" and "Scan". The body then stays single and the expected titles stay single. Xunit already supplies Theory and InlineData in the namespace that Fact comes from, so no new import is needed.

Two small helpers carry the difference between the tabs. Open(tab) makes the tab's page show. For "ValriNixMainPage" it does nothing, because Start already leaves that page on screen. For "Scan" it calls Phone.Tap("Scan"). Only the tab name changes from one case to the other, which keeps each test's first lines as they were.

The second difference is the search field's label. Phone.Type finds the field by its label. The screen dump shows Scan's field as "Busca tus Ahorros " with a trailing space, and the main tab's as "Busca tus Ahorros" without one. So SearchOf("Scan") returns "Busca tus Ahorros " and SearchOf("ValriNixMainPage") returns "Busca tus Ahorros". In the typing and scrolling tests, every Phone.Type call takes SearchOf(tab) instead of the literal.

Take one input through both versions. In the typing test, the step Phone.Type("Busca tus Ahorros", "jabón ") sits in a [Fact] today. It runs once, on the main tab, and expects the titles of offer-04, offer-05, offer-06, offer-15, offer-17, offer-26 and offer-28. Under the theory, the "ValriNixMainPage" case makes exactly that call and asserts exactly that set. The "Scan" case first taps Scan, then types "jabón " into "Busca tus Ahorros " and must produce the same seven titles. The main tab loses no check, and Scan gains all of them.

In the picker test, picking Lacteos must still give "15 Ofertas" and must narrow the store picker to Mercado Central and Super Ahorro. Picking Mercado Central after that must still give "5 Ofertas". Going back to Todas las Categorias must give "30 especiales de 36". Both cases now run all of this.

I am leaving some tests on the main tab alone. The search-button test checks a UserAction row whose Screen field is "OFFER", and I do not know what Scan writes there. The image test expects "== ValriNixMainPage == (modal)" after closing the image, a line that names the page. Putting either of them under a theory would either loosen an assertion or guess at a value, so both stay as Facts.

Three behaviours belong to Scan itself and get their own Facts. The first checks Scan's first appearance against the main tab's. The test records the main tab's picker lines and rows, taps Scan, and checks four things besides there being no alerts and no errors. The tab line must show [Scan] selected. The picker lines must be equal. The rows must be the same first page. The local offers table must still hold 40 rows. That last check matters because Scan probably loads on its own appearance, and storing the same offers twice would show up as a count above 40.

The second Fact covers Scan's own sync. The helper BackToTheTab goes through SettingsPage, which its comment describes as a tab that does not sync offers itself. That comment implies Scan is a tab that does sync, so its later appearance deserves the same check the main tab gets. The order follows the sync tests' rule: start, let Scan appear once, move to SettingsPage, rewrite the service with ChangeTheService, then let Scan appear again. The check reads the database and App.OfferApiManager rather than the rows. The main-tab sync test has to close an image first so that the list rebuilds from the changes, and I do not want this test to depend on that detail. The expected numbers follow from ChangeTheService. There are 41 offers, the first load's 40 plus offer-nueva. The 41 ids are all distinct. offer-19 carries the single title "Agua Bonafont 4x3". item-agua's description is "Agua purificada". There must be no alerts and no errors.

The third Fact checks that the tabs keep separate state. Picking Lacteos on Scan must show "15 Ofertas" there. It must leave the main tab's category picker on "[Todas las Categorias]" and leave its first page as it was when the test began. I am not asserting that Scan keeps its filter across another appearance. Whether an appearance rebuilds the list is exactly the kind of detail the sync tests treat with care, so I would only be guessing.

There is an edge case in the savings test. Its UserItem table is written before Start, so the saved offers are already known when Scan appears, and the "Scan" case checks the same three titles: offer-10, offer-21 and offer-32. In the scrolling test, the early search with "ag" and the clearing of the field now type into the tab's own field. Without that, a Type on Scan would look for a label that is not on its screen.

The file's header comment explains the fixed order of the sync tests. It gets one more sentence saying that tests both tabs must pass take the tab as data. Otherwise a reader would wonder why some tests are Theories and others Facts. No existing assertion is removed or weakened. Each converted test keeps every check it had, and its "ValriNixMainPage" case runs the same steps as before. No name used outside this class changes.

What the suite pins down afterwards is parity. A Scan search field that applied different accent or stop-word rules would now fail the typing theory. So would a Scan picker that did not narrow the stores, or a Scan list that did not page to 36.

@@ -5,7 +5,8 @@
  * from the Offer table through Titles and are compared as sorted sets wherever the list order is
  * not the point. The sync tests follow a fixed order: start, then rewrite service tables with Edit
  * or ChangeTheService, then make the page appear again with BackToTheTab, because only a later
- * appearance fetches what changed.
+ * appearance fetches what changed. Tests that the main tab and its copy Scan must both pass take
+ * the tab as data, so the same assertions run on each.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// Shows the offers page of this tab: ValriNixMainPage is already showing after Start, Scan
+        /// is tapped to.
+        /// </summary>
+        void Open(string tab)
+        {
+            if (tab != "ValriNixMainPage")
+                Phone.Tap(tab);
+        }
+
+        /// <summary>
+        /// The label of the tab's search field. The screen dump shows Scan's with a trailing space.
+        /// </summary>
+        static string SearchOf(string tab) => tab == "Scan" ? "Busca tus Ahorros " : "Busca tus Ahorros";
+
+        /// <summary>
         /// The first appearance must fill the pickers, the local realms, offers and items, and the
         /// first page of 30 titles.
         /// </summary>
@@ -125,6 +141,26 @@
             Assert.Equal(40, offerRows);
             Assert.Equal(11, items);
             Assert.Equal(new[] { 30, 120, 20 }, parameters);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void TheScanTabListsTheSameOffersAndPickersAsTheMainTab()
+        {
+            Start(signedIn: true);
+            var pickers = Lines().Where(l => l.StartsWith("picker ")).ToList();
+            var first = Rows();
+
+            Phone.Tap("Scan");
+
+            var lines = Lines();
+            Assert.Contains("tabs: ValriNixMainPage | Favoritos | [Scan] | SettingsPage", lines);
+            Assert.Equal(pickers, lines.Where(l => l.StartsWith("picker ")).ToList());
+            Assert.Equal(first, Rows());
+            // Scan's own appearance must not store the offers a second time: the local table still
+            // holds the 40 of the first load.
+            Assert.Equal(40, Phone.Get(() => App.Database.GetItemsOfferLite().Count()));
+            Assert.Empty(Phone.Alerts);
             Assert.Empty(Phone.Errors);
         }
 
@@ -186,6 +222,33 @@
         }
 
         [Fact]
+        public void ALaterAppearanceOfScanMergesWhatChangedInTheService()
+        {
+            Start(signedIn: true);
+            Phone.Tap("Scan");
+            Phone.Tap("SettingsPage");
+            ChangeTheService(added: "2026-12-01T10:00:00.000Z", changed: "2026-12-01T11:00:00.000Z");
+
+            // Scan syncs offers itself, so its later appearance fetches the changes without the
+            // main tab appearing again.
+            Phone.Tap("Scan");
+
+            var (offers, ids, changed, item) = Phone.Get(() => (
+                App.Database.GetItemsOfferLite().Count(),
+                App.OfferApiManager.Select(o => o.id).ToList(),
+                App.Database.GetItemsOfferLite().Where(o => o.oid == "offer-19").Select(o => o.OfferTitle).ToList(),
+                App.Database.GetItemLite("item-agua").ItemDesc));
+            Assert.Equal(41, offers);
+            Assert.Equal(41, ids.Count);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Contains("offer-nueva", ids);
+            Assert.Equal(new[] { "Agua Bonafont 4x3" }, changed);
+            Assert.Equal("Agua purificada", item);
+            Assert.Empty(Phone.Alerts);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
         public void AFailedStoreChainRequestLeavesTheFirstLoadToTheNextAppearance()
         {
             var chains = Table("StoreChain");
@@ -229,10 +292,13 @@
             Assert.Empty(Phone.Alerts);
         }
 
-        [Fact]
-        public void ThePickersFilterTheListAndTheLabelCountsIt()
-        {
-            Start(signedIn: true);
+        [Theory]
+        [InlineData("ValriNixMainPage")]
+        [InlineData("Scan")]
+        public void ThePickersFilterTheListAndTheLabelCountsIt(string tab)
+        {
+            Start(signedIn: true);
+            Open(tab);
 
             // Picking a category narrows the store picker to the stores with offers in it, so
             // Tiendas Norte drops out, and the label counts the 15 matches.
@@ -259,34 +325,38 @@
             Assert.Equal(30, Rows().Count);
         }
 
-        [Fact]
-        public void TypingSearchesEachFinishedWordWithTheSearchRules()
-        {
-            Start(signedIn: true);
+        [Theory]
+        [InlineData("ValriNixMainPage")]
+        [InlineData("Scan")]
+        public void TypingSearchesEachFinishedWordWithTheSearchRules(string tab)
+        {
+            Start(signedIn: true);
+            Open(tab);
+            var search = SearchOf(tab);
             var first = Rows();
 
             // A word with no space after it is not searched yet, so the list keeps the first page.
-            Phone.Type("Busca tus Ahorros", "jabon");
+            Phone.Type(search, "jabon");
             Assert.Equal(first, Rows());
 
             // Accents removed; item names, synonyms ("jabon en polvo" of Detergente) and titles.
-            Phone.Type("Busca tus Ahorros", "jabón ");
+            Phone.Type(search, "jabón ");
             Assert.Equal(Titles("offer-04", "offer-05", "offer-06", "offer-15", "offer-17", "offer-26", "offer-28"), Rows().OrderBy(t => t));
 
             // Brands.
-            Phone.Type("Busca tus Ahorros", "bonafont ");
+            Phone.Type(search, "bonafont ");
             Assert.Equal(Titles("offer-18", "offer-19", "offer-20", "offer-21"), Rows().OrderBy(t => t));
 
             // "de" is skipped (it would find "deslactosada" and "Detergente"): nothing to look for.
-            Phone.Type("Busca tus Ahorros", "de ");
+            Phone.Type(search, "de ");
             Assert.Equal("Busqueda De Ofertas / No se encuentran especiales con el criterio de busqueda [Aceptar]", Assert.Single(Phone.Alerts));
             Assert.Contains("list: (empty)", Lines());
 
             // Within a store and a category.
-            Phone.Type("Busca tus Ahorros", "");
+            Phone.Type(search, "");
             Phone.Pick("Escoja una Categoria", "Lacteos");
             Phone.Pick("Escoja un Comercio", "Super Ahorro");
-            Phone.Type("Busca tus Ahorros", "leche ");
+            Phone.Type(search, "leche ");
             Assert.Equal(Titles("offer-00", "offer-11", "offer-23", "offer-33", "offer-35"), Rows().OrderBy(t => t));
             // Within Lacteos and Super Ahorro, the label counts the 5 matches out of the 36
             // offers.
@@ -317,13 +387,16 @@
             Assert.Equal(0, (int)Table("UserAction")[1]["ItemsFounded"]);
         }
 
-        [Fact]
-        public void TheSavingsImageSwitchesToTheSavedOffersAndBack()
+        [Theory]
+        [InlineData("ValriNixMainPage")]
+        [InlineData("Scan")]
+        public void TheSavingsImageSwitchesToTheSavedOffersAndBack(string tab)
         {
             // A single action-1 row for item-cafe makes the saved offers the three that contain
             // it.
             WriteTable("UserItem", JArray.Parse("[{\"id\":\"ui-1\",\"UserId\":\"user-ana\",\"ItemId\":\"item-cafe\",\"action\":1,\"__createdAt\":\"2026-02-01T10:00:00.000Z\"}]"));
             Start(signedIn: true);
+            Open(tab);
 
             Phone.Tap("todoslosahorros.png");
             var lines = Lines();
@@ -336,16 +409,19 @@
             Assert.Equal(30, Rows().Count);
         }
 
-        [Fact]
-        public void ScrollingToTheLastRowOfTheWholeListAppendsTheNext30()
-        {
-            Start(signedIn: true);
+        [Theory]
+        [InlineData("ValriNixMainPage")]
+        [InlineData("Scan")]
+        public void ScrollingToTheLastRowOfTheWholeListAppendsTheNext30(string tab)
+        {
+            Start(signedIn: true);
+            Open(tab);
             Assert.Equal(30, Rows().Count);
             // The search button with fewer than three letters leaves the list as it is.
-            Phone.Type("Busca tus Ahorros", "ag");
+            Phone.Type(SearchOf(tab), "ag");
             Phone.Search();
             Assert.Equal(30, Rows().Count);
-            Phone.Type("Busca tus Ahorros", "");
+            Phone.Type(SearchOf(tab), "");
 
             // The first scroll appends the other 6 of the 36 offers in title order. The second
             // scroll finds nothing left to append, so the count stays at 36.
@@ -363,6 +439,22 @@
         }
 
         [Fact]
+        public void FilteringScanLeavesTheMainTabAsItWas()
+        {
+            Start(signedIn: true);
+            var first = Rows();
+
+            Phone.Tap("Scan");
+            Phone.Pick("Escoja una Categoria", "Lacteos");
+            Assert.Contains("15 Ofertas", Lines());
+
+            // The main tab keeps its own pickers and its first page.
+            Phone.Tap("ValriNixMainPage");
+            Assert.Contains("picker \"Escoja una Categoria\": [Todas las Categorias] | Bebidas | Lacteos | Limpieza", Lines());
+            Assert.Equal(first, Rows());
+        }
+
+        [Fact]
         public void AnOfferOpensItsImageWhichIsKeptForTheNextOpening()
         {
             Start(signedIn: true);
